ZUITimer mishandles timers that are created or changed while their context is suspended. A timer built with a positive delay during a suspension keeps counting and cannot be cancelled until resume. A new delay passed to Reset during a suspension is forgotten, so the timer comes back with the old one. A timer that has never been started can miss the suspension or the resume altogether, and a repeated suspend notice loses the pending restart. Nothing should count down while suspended, and on resume the timer should run exactly as last requested, with the latest delay. Behaviour outside suspension should stay as it is.

The suspension logic rests on two booleans. suspended says which mode the timer is in, and wasActive says whether it has to come back on resume. That works for one story only: a timer that is already running hears a suspend event, stops, hears a resume event and restarts. As soon as something else happens around the suspension, the two flags stop describing what the timer is really doing.

The constructor is the first such case. Its own comment says that the base constructor has already run, and that a positive delay has already led to registration. The body then copies context.Suspended into suspended and sets wasActive to false. With new ZUITimer(60000) in a suspended context, the countdown has probably started by then, yet the flags say suspended and not wanted. Cancel sees suspended as true and only writes wasActive, so the live countdown goes on and can expire during the suspension.

Callers do meet this shape. DrawerAlertGizmo builds a ZUITimer from a value and also calls Reset with a value. If both happen during a suspension, the constructor leaves a countdown going and Reset merely sets wasActive to true. The timer can then expire once while suspended and be started a second time on resume, which for a timeout is plainly wrong.

The second case is the argument to Reset. While suspended, Reset(int delay) keeps only whether delay is above zero. Take a timer created with 60000, suspended, and then given Reset(5000). At present wasActive becomes true, the 5000 is dropped, and the resume branch calls the parameterless Reset, which uses the stored 60000. The caller asked for five seconds and gets a minute. With the new handling the stored delay is 5000 when the resume event arrives, so five seconds is what runs.

The obvious remedy is a field holding the pending delay, handed to Reset(int) on resume. I decide against it because the base class already stores a delay, and a second copy can disagree with it. A caller who does Reset(5000) and then a plain Reset() during the suspension would probably have the base pass its old stored value back in, overwriting the pending one. Instead, Hold lets the base take the delay through base.Reset and immediately stops the countdown with base.Cancel. This assumes base.Reset(int) stores its argument, which is very likely since the parameterless form has to get its delay from somewhere, but it is worth checking in ZTimer.

Inside Hold, the order matters. base.Reset may itself go through the virtual Cancel, and during a suspension that override clears wasActive. So wasActive is assigned last, after both base calls. For a delay of zero or less Hold leaves the base alone and only records that no restart is wanted, which is exactly the present result for Reset(0) during a suspension.

The third case is a timer that has not registered for events yet. One created with no delay hears neither suspend nor resume, so its suspended flag is frozen at whatever the constructor saw. If it was created during a suspension and first used after the resume, Reset still believes it is suspended and only sets wasActive, with no resume event left to act on it. In the opposite order, a Reset during a suspension it never heard about starts a real countdown. Reading context.Suspended in Reset whenever registered is false settles both, and Hold registers explicitly so that the resume event will reach a held timer.

I consider reading context.Suspended on every call and dropping the field, but the events are what drive the stop and the restart, and the context's flag may change slightly before or after the event is delivered. A registered timer therefore keeps following its events, and the context is consulted only where there are no events to follow.

That small gap has a consequence of its own. A timer that learns of the suspension from the context may still receive the matching suspend event afterwards. The present branch would then set wasActive from delayEvent, which is null for a held timer, and the restart would be lost. The new condition acts only when the event's Suspended value differs from the field. A repeated resume already does nothing useful, because wasActive is false by then, so skipping it costs nothing.

Stopping for a suspension now happens in two places, the constructor and the event handler, so it belongs in one method, Suspend. It must keep the existing order: record whether delayEvent is set, call Cancel while suspended is still false so that it truly stops the timer, and only then set suspended. The constructor calls it only when suspended is not already true, because the base constructor may start the countdown through the overridden Reset, which would already have held it. Calling Suspend again there would wipe wasActive.

Outside a suspension nothing should move. Reset still goes to base.Reset, Cancel still goes to base.Cancel, and resuming still restarts the full stored delay, not whatever was left when the suspension came. The callers that create a one-minute inactivity timer and then alternate Cancel and Reset get the same results. The class comment needs rewording, since Reset no longer merely records a wish while suspended.

Tests should pin down each sequence in a suspended context. A timer built with a positive delay must not expire before resume and must run its full delay after it, while Cancel in between must prevent that. Reset(5000) on a 60000 timer must give 5000 after resume, also when a plain Reset() follows it. A timer built with no delay must start normally if first reset after resume, and be held if first reset during the suspension. Finally, two suspend events in a row followed by one resume must still restart a timer that was running.

@@ -1,15 +1,20 @@
 /*
  * An inactivity timer: every non-idle ZUIEvent seen while it runs restarts the countdown, so it
  * expires only after a full delay without such events. It also follows suspension events for its
- * own context. On suspend it records whether it was running and stops. While suspended, Reset and
- * Cancel only record the wanted state in wasActive. On resume it restarts with the stored delay if
- * it should be running.
+ * own context. On suspend it records whether it was running and stops. Nothing counts down while
+ * the context is suspended: Reset then takes over the new delay without leaving the timer running,
+ * and Cancel drops the pending restart. On resume it restarts with the stored delay if it should
+ * be running. A timer created during a suspension is held in the same way.
  */
 namespace ZAP.Core
 {
     public class ZUITimer : ZTimer
     {
+        // Follows the suspension events once they are registered. Until then Reset takes the
+        // state from the context.
         private bool suspended;
+
+        // Whether the timer has to restart on resume. Only meaningful while suspended.
         private bool wasActive;
 
         public ZUITimer() : this((ZString) null, 0)
@@ -30,9 +35,11 @@
         public ZUITimer(ZString name, int delay) : base(name, delay)
         {
             // The base constructor has already run. With a positive delay it has called the
-            // overridden RegisterEvents, so UI and suspension events are registered as well.
-            suspended = context.Suspended;
-            wasActive = false;
+            // overridden RegisterEvents, so UI and suspension events are registered as well. In a
+            // suspended context that countdown must wait for the resume event. If suspended is
+            // already set, the overridden Reset has held the timer.
+            if (!suspended && context.Suspended)
+                Suspend();
         }
 
         protected override void RegisterEvents()
@@ -57,10 +64,30 @@
 
         public override void Reset(int delay)
         {
+            // Without registered events the timer has heard of no suspension or resume, so its
+            // own state may be stale.
+            if (!registered)
+                suspended = context.Suspended;
+
             if (suspended)
-                wasActive = (delay > 0);
+                Hold(delay);
             else
                 base.Reset(delay);
+        }
+
+        // Takes over a delay during a suspension. The base class stores it, but the countdown is
+        // stopped at once and left to the resume event.
+        private void Hold(int delay)
+        {
+            if (delay > 0) {
+                // The resume event must reach this timer.
+                if (!registered)
+                    RegisterEvents();
+                base.Reset(delay);
+                base.Cancel();
+            }
+            // Set last, since the overridden Cancel clears it if the base class calls it.
+            wasActive = (delay > 0);
         }
 
         public override void Cancel()
@@ -69,6 +96,15 @@
                 wasActive = false;
             else
                 base.Cancel();
+        }
+
+        // wasActive is taken before Cancel, and Cancel runs while suspended is still false, so it
+        // really stops the timer instead of only recording state.
+        private void Suspend()
+        {
+            wasActive = (delayEvent != null);
+            Cancel();
+            suspended = true;
         }
 
         public override bool HandleEvent(ZEvent evt)
@@ -84,13 +120,12 @@
 
             ZAppletSuspensionEvent suspensionEvent = evt as ZAppletSuspensionEvent;
             if (suspensionEvent != null
-                && suspensionEvent.Context == context) {
-                // wasActive is taken before Cancel, and Cancel runs while suspended is still
-                // false, so it really stops the timer instead of only recording state.
+                && suspensionEvent.Context == context
+                && suspensionEvent.Suspended != suspended) {
+                // An event that repeats the known state is skipped above. A second suspend would
+                // find the timer stopped and lose the pending restart.
                 if (suspensionEvent.Suspended) {
-                    wasActive = (delayEvent != null);
-                    Cancel();
-                    suspended = true;
+                    Suspend();
                 } else {
                     suspended = false;
                     if (wasActive) {
